The single-play tests only loosely check that refused moves leave the game alone. The rules test makes several forbidden attempts in a row and looks at the board only afterwards, so a failure does not say which attempt got through. Steps the controller turns down during the AI game are not checked at all, and no case covers a step to a cell that is not the next one in a row or column. Each refused attempt should be checked on its own against the whole board, the turn and the captures, with cases for over-long and diagonal steps and for moving out of turn.

The rules test makes its forbidden attempts one after another: a soldier on a general, a tap on the other side's piece and then on an empty cell, a cannon without a screen, and two ApplyMove calls that must return false. Only then do the assertions look at the cells, starting with the soldier at (1, 1), the general at (1, 2) and the cannon at (3, 0). The cause of the weakness is that order, because a single look at the end has to answer for every attempt.

Suppose the soldier were wrongly allowed to take the general. Tapping (1, 1) and then (1, 2) would move it, the turn would probably pass, and the remaining taps would run in a position nobody planned. The test would most likely still fail, but at the line about the soldier's cell, after six more statements have acted on a broken board. The reader would have to replay the sequence by hand to find the culprit.

What I want is a description of the position that can be taken before an attempt and compared after it. It needs every occupied cell with its piece and whether that piece is face up, whose turn it is, and how many pieces are captured. Those are the things a move or a flip can alter, so if they all match, the refusal really changed nothing that a player would notice on the board.

I build that description as a list of short strings rather than comparing Grid or Chess objects. The controller changes those objects in place, so keeping references to them would compare the board with itself and always pass. Strings are fixed at the moment they are made, and Assert.Equal on two lists points at the entry that differs. An entry such as "(1, 2) 16 up" reads directly as a cell, a piece index and a face. OriginalIndex is already what the Arrange helper uses to pick pieces, so the numbers in a failure match the numbers in the test.

Around it goes a small assertion that takes an action, runs it and compares before with after. Passing an action lets the same check serve a pair of taps and an ApplyMove call, and the existing Assert.False on the return value can sit inside it, so nothing checked today is lost. I considered simply repeating the cell assertions after each pair of taps, but that would multiply lines and still look only at the cells somebody remembered to name. The assertions that follow the refused attempts stay where they are.

In the rules test each attempt then stands alone. With the turn at 1, the soldier's attempt on the general is compared immediately: the list holds "turn 1" and "captured 0" beforehand and must hold them afterwards. If the capture went through, the count would become 1 and the failure would come from that attempt, before the cannon is ever touched. Selecting a piece is deliberately not part of the description. A refused tap may well leave the piece selected, and these tests take no position on that.

A step that is too long or diagonal deserves cases of its own. I put a soldier at (1, 2) and aim at the diagonal cells (0, 1) and (2, 3), at (1, 4) and (3, 2), which are two cells away, and at (2, 7), far off. All five are empty, so the only reason to refuse is distance or direction. For (2, 3) the list is "(0, 0) 0 up", "(1, 2) 16 up", "(3, 0) 17 down", "(3, 7) 13 down", "turn 1", "captured 0", and it must be the same after the attempt. An accepted diagonal step would show "(2, 3) 16 up" instead. No present case isolates this.

Each of those targets is tried by tapping and through ApplyMove, because a tap handler and a direct call could check the rules in different places. The case ends with an accepted step from (1, 2) to (1, 3). Without it, a setup mistake such as a piece that is still face down would make every refusal pass for the wrong reason. I make that last step through ApplyMove rather than by taps, so it does not depend on what remains selected after a refusal. I expect it to return true on success, as the counterpart of the false that the refused calls already assert.

Moving out of turn is tested today only before the cannon's capture. The more natural mistake is a side moving twice, so once the cannon has captured and the turn is back at 0, I tap it at (3, 5) and then the empty (3, 6), and expect nothing to happen. The general's step that follows in that test then also shows that the extra taps do not get in the way of the side that is to move.

The first-flip test gains a similar tap. The piece at (0, 0) has just been revealed and belongs to the first player, while the index is 1. Tapping it again must neither turn it back nor pass the turn, and that is cheap to check right there.

In the game against the AI, the human's random steps may be turned down, and the loop then tries again up to 50 times. At present nothing looks at the position after such a refusal. I take the description before the two taps, and if the game is still on and the index is still 0, the step did not count and the two descriptions must match. The condition matters: an accepted step hands the turn to the AI, and a step that ends the game is not a refusal. In both cases the position rightly differs, so comparing would be wrong.

The AI does not interfere with that comparison, since it presumably answers only once the test waits for its delay. The random choices are untouched too: taking the description draws no numbers, so the seeded game should follow the same course as before. What the checks should pin down is the position alone, not messages or highlights, which can change without any rule being broken.

@@ -20,6 +20,25 @@
 		return gc.Grids.Cast<Grid>();
 	}
 
+	/// <summary>What a move or flip can change: each piece's cell and face, the turn and the number of captures.</summary>
+	static List<string> Snapshot(GameController gc)
+	{
+		List<string> state = Cells(gc).Where(g => g.chess != null)
+			.Select(g => $"({g.x}, {g.y}) {g.chess.OriginalIndex} {(g.chess.IsFlipped ? "up" : "down")}")
+			.ToList();
+		state.Add("turn " + gc.CurrentPlayerIndex);
+		state.Add("captured " + gc.chessEatenList1.Concat(gc.chessEatenList2).Count());
+		return state;
+	}
+
+	/// <summary>Makes an attempt that the rules refuse and checks that it leaves the position as it was.</summary>
+	static void AssertRefused(GameController gc, System.Action attempt)
+	{
+		List<string> before = Snapshot(gc);
+		attempt();
+		Assert.Equal(before, Snapshot(gc));
+	}
+
 	/// <summary>The human's turn, chosen by the test: a capture, else a flip, else a random step.</summary>
 	static void PlayHumanTurn(GameController gc, System.Random random)
 	{
@@ -49,8 +68,13 @@
 			Grid to = Cells(gc).Where(g => from.chess.CanMoveTo(g)).OrderBy(g => random.Next()).FirstOrDefault();
 			if (to != null)
 			{
+				List<string> before = Snapshot(gc);
 				Tap(from.x, from.y);
 				Tap(to.x, to.y);
+				if (gc.IsPlaying && gc.CurrentPlayerIndex == 0)
+				{
+					Assert.Equal(before, Snapshot(gc));	// Still the human's turn: the step was refused.
+				}
 			}
 		}
 	}
@@ -121,6 +145,29 @@
 		return pieces.Select(p => cells[p.x * GameController.COLUMNS + p.y]).ToArray();
 	}
 
+	/// <summary>A step from (1, 2) reaches only the next cell in its row or column, by taps and by ApplyMove.</summary>
+	[Theory]
+	[InlineData(0, 1)]	// Diagonal.
+	[InlineData(2, 3)]
+	[InlineData(1, 4)]	// Two cells away in a straight line.
+	[InlineData(3, 2)]
+	[InlineData(2, 7)]	// Far off.
+	public void AStepBeyondTheNextCellIsRefused(int x, int y)
+	{
+		GameController gc = TestHost.StartLocalGame("BtnVSPlayerClicked");
+		// Players[0]: soldier, general; Players[1]: two soldiers, the first of which tries to step.
+		Chess soldier = Arrange(gc, (0, 0, 0), (13, 3, 7), (16, 1, 2), (17, 3, 0))[2];
+		Tap(0, 0);	// Players[0] flips its own piece, and Players[1] is to move.
+		soldier.Flip();
+
+		AssertRefused(gc, () => { Tap(1, 2); Tap(x, y); });
+		AssertRefused(gc, () => Assert.False(gc.ApplyMove(1, 2, x, y)));
+
+		Assert.True(gc.ApplyMove(1, 2, 1, 3));	// The same piece may step to the next cell.
+		Assert.Same(soldier, gc.Grids[1, 3].chess);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void TheFirstFlipGivesTheFlipperThatPiecesColour()
 	{
@@ -136,6 +183,7 @@
 		Assert.Same(first, theirs.Owner);
 		Assert.Contains(theirs, first.chesses);
 		Assert.Equal(1, gc.CurrentPlayerIndex);
+		AssertRefused(gc, () => Tap(0, 0));	// A revealed piece of the other side is not flipped again.
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -154,14 +202,15 @@
 		}
 		Assert.Equal(1, gc.CurrentPlayerIndex);
 
-		Tap(1, 1);	// A soldier cannot take a general.
-		Tap(1, 2);
-		Tap(1, 2);	// The other side's piece cannot be selected ...
-		Tap(2, 2);	// ... nor moved.
-		Tap(3, 0);	// A cannon cannot take the next piece on its line without a screen.
-		Tap(3, 2);
-		Assert.False(gc.ApplyMove(2, 7, 2, 6));	// A face-down piece cannot move.
-		Assert.False(gc.ApplyMove(1, 2, 1, 3));	// Nor can the other side's piece.
+		// A soldier cannot take a general.
+		AssertRefused(gc, () => { Tap(1, 1); Tap(1, 2); });
+		// The other side's piece cannot be selected, nor moved.
+		AssertRefused(gc, () => { Tap(1, 2); Tap(2, 2); });
+		// A cannon cannot take the next piece on its line without a screen.
+		AssertRefused(gc, () => { Tap(3, 0); Tap(3, 2); });
+		// A face-down piece cannot move, nor can the other side's piece.
+		AssertRefused(gc, () => Assert.False(gc.ApplyMove(2, 7, 2, 6)));
+		AssertRefused(gc, () => Assert.False(gc.ApplyMove(1, 2, 1, 3)));
 		Assert.Same(soldier, gc.Grids[1, 1].chess);
 		Assert.Same(general, gc.Grids[1, 2].chess);
 		Assert.Same(cannon, gc.Grids[3, 0].chess);
@@ -175,6 +224,9 @@
 		Assert.True(elephant.IsEaten);
 		Assert.Single(gc.chessEatenList2);
 		Assert.Equal(0, gc.CurrentPlayerIndex);
+
+		// The cannon has had its turn and cannot move again.
+		AssertRefused(gc, () => { Tap(3, 5); Tap(3, 6); });
 
 		Tap(1, 2);	// The general steps into an empty cell.
 		Tap(2, 2);
